When one application's update cannot be launched during the automatic update routine, the whole launch step stops. Updates that come after it are never attempted, and operations already started are neither awaited nor checked for failure. All that remains is a generic unexpected error.

A launch failure should affect only that application and the ones related to it, directly or through another skipped update. Unrelated updates should still go ahead and be awaited. The log should name each update that failed to launch or was skipped. Launching should not block a thread, and cancellation during it should surface as ordinary cancellation, not wrapped in an aggregate.

The routine finds the updates that are available and hands them to LaunchUpdates, which goes through them in order. For each one it fetches a manifest, builds an InstallCommand and passes it to the operations manager. Both calls are read through Result inside a plain foreach with nothing around them that catches. The first exception therefore leaves the loop, and with it the method.

What makes this costly is where the descriptors live. They collect in a list local to LaunchUpdates, and Handle gets that list only when the method returns. If the third launch throws, the first two installs are already with the operations manager, yet updateOperations in Handle is still the empty list it was declared as. The comment above that declaration says as much: such a failure goes to the unexpected-error branch.

Two things are lost at that point. The Task.WhenAll line is never reached, so the handler finishes while installs it started may still be running. And if one of those installs faults later, nothing here looks at its RunningTask, so the per-operation report never happens for it. The only trace is one general error that does not say which app caused it.

Take three updates in the order B 2.1, C 1.4, A 3.0, where A is related to B and C is related to nothing, and suppose the manifest query for B fails. Today the loop ends at B. C is never attempted, although nothing ties it to B, and Handle reports an unexpected error. If the order is C, B, A instead, C is launched first, its descriptor is dropped with the local list, and the handler returns without waiting for it.

The smallest remedy is a catch inside the loop that goes on to the next app. On its own that is wrong for the first example, because A would be installed although the update it should follow never started. Aborting the loop has one accidental merit: A is never launched after a failed B. I want to keep that protection and stop punishing C.

So the loop has to know which apps relate to which. The values passed to it today are tuples of app, version and channel, and the relations are left behind in the staged entries. I replace the tuple with a small private record, PendingUpdate, that also carries the related apps. A fourth tuple element would work too, but the InTouch comparison is written out twice in Handle, and a record gives it one home as IsForInTouch, with the same invariant, case-insensitive comparison.

LaunchUpdates then keeps a set of app names whose update did not start on this run. Before launching an app it checks the app's related apps against that set. If any is there, the app is withheld, logged with the names that hold it back, and added to the set itself. Adding it matters for chains: with A related to B and B related to D, a failed D withholds B, and the withheld B then withholds A.

One pass is enough because the updates arrive in dependency order, and the comment on the join already notes that this order survives. A related app with an update is thus settled before the app that needs it. I extend that comment, since the order now carries more weight than it did. The set uses ordinary string equality; the spelling of related names probably matches the staged app names exactly, as the ordering step has to match them as well.

With the new loop, the first example gives a warning for B that names version 2.1 and carries the exception, then a launched C, then a message that A is skipped because the update for B was not launched. Handle receives a list with the descriptor of C and awaits it. In the order C, B, A the result is the same, and C is no longer lost.

A related app that has no pending update never enters the set, so it holds nothing back. If A relates to B, B is already current, and B relates to a failed D, A still goes ahead. I think that is right: the app A names is in place at the version the routine wants, and only a direct relation that should have moved and did not is a reason to wait. Looking through current apps would withhold more than the stated relations justify.

Cancellation needs care, since a broad catch in a loop can swallow it. The new catch uses the same filter as Handle, so it takes an exception only while the token is not cancelled. Once it is cancelled, the exception passes through both filters to whoever awaits the handler. Because the calls are awaited, it arrives as the cancellation exception itself and not inside an AggregateException, which is a visible difference for anyone who inspects the type. A cancellation raised for some other reason, such as a timeout within the manifest query, counts as a failed launch of that app.

I move the manifest query, the command and the call to the operations manager into LaunchUpdate, so the loop reads as a decision and the launch as one step. Launches remain sequential: each is awaited before the next begins, which preserves the order that Result enforces now without holding a thread. Starting them in parallel would break the check, because an app could start before the outcome of a related launch is known. Each operation still gets its own unlinked cancellation source, so the comment in Handle has to point to the new method.

The InTouch rule is untouched. When InTouch has an update, only that one is passed on, and if its launch fails the others still wait for a later run. The list is then empty, Task.WhenAll completes at once for an empty sequence, and the catch in Handle is not entered, because the failure has already been logged. The faulted-operation report in that catch stays as it is for operations that did start; only its comment needs to say that launch failures are dealt with earlier.

Tests should pin the mixed case first: B fails, C is launched and awaited, A never reaches RunOperation, and the handler does not complete until the operation for C does. A chain of three should show that withholding carries on past the first dependent. A rejected RunOperation deserves the same assertions as a failed manifest query, since both now count as a launch failure. Finally, a token cancelled during the manifest query should let a cancellation exception out and launch nothing further.

@@ -4,8 +4,10 @@
  * and launches an install operation for every app whose staged version differs. An InTouch update
  * is exclusive: it runs alone, and only when no operation of any kind is running. The operations
  * manager both gates the routine and launches the installs, and the launched operations are
- * awaited together. Failures are logged per faulted operation, or else as one unexpected error; an
- * exception raised once the handler's token is cancelled is not caught.
+ * awaited together. An update that cannot be launched does not stop the unrelated ones after it:
+ * it is logged on its own, and the updates of apps related to it are withheld on that run. Other
+ * failures are logged per faulted operation, or else as one unexpected error; an exception raised
+ * once the handler's token is cancelled is not caught.
  */
 using Velnonor.Logging;
 
@@ -44,11 +46,23 @@
     private readonly ILogger _logger = logger;
     private readonly IFlow _flow = flow;
 
+    /// <summary>
+    /// An update found for a staged app: the version to install on the staged channel, together
+    /// with the apps it relates to, which decide whether it can still go ahead when the launch of
+    /// another update fails.
+    /// </summary>
+    private sealed record PendingUpdate(string App, string FullVersion, string Channel, IReadOnlyCollection<string> RelatedApps)
+    {
+        // An InTouch update is exclusive, so Handle has to tell it apart from the others.
+        public bool IsForInTouch => App.Equals(InTouchService.ShortName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     protected override async Task Handle(UpdatingStates.UpdateApplications command, CancellationToken cancellationToken)
     {
-        // Declared outside the try so the catch can see which operations were launched; it stays
-        // empty if the failure happens before LaunchUpdates returns, which sends the catch to the
-        // unexpected-error branch.
+        // Declared outside the try so the catch can see which operations were launched. A single
+        // update that fails to launch is handled inside LaunchUpdates and leaves the others in this
+        // list; it stays empty only if nothing was launched or if the routine failed before that
+        // point, which sends the catch to the unexpected-error branch.
         List<OperationDescriptor> updateOperations = new ();
         
         try
@@ -82,15 +96,16 @@
             // The join matches on both app and channel, and any version difference counts, not
             // only a higher one: staged (AppX, stable, 1.2) with catalog (AppX, 1.3, stable)
             // yields (AppX, 1.3, stable), while catalog 1.2 yields nothing. Join keeps the outer
-            // order, so the dependency order survives.
+            // order, so the dependency order survives; LaunchUpdates relies on it to settle the
+            // related apps of an update before the update itself.
             var availableUpdates = (from update in updateOrderedApplications
                                     join lastVersion in catalogApps
                                     on new { App = update.App, Channel = update.Channel}
                                     equals new { App = lastVersion.Name, Channel = lastVersion.Channel }
                                     where update.Version != lastVersion.FullVersion
-                                    select (update.App, lastVersion.FullVersion, update.Channel)).ToList();
-            
-            var updateForInTouch = availableUpdates.Where(tuple => tuple.App.Equals(InTouchService.ShortName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                                    select new PendingUpdate(update.App, lastVersion.FullVersion, update.Channel, update.RelatedApps.ToList())).ToList();
+            
+            var updateForInTouch = availableUpdates.Where(update => update.IsForInTouch).ToList();
             
             if (updateForInTouch.Any())
             {
@@ -103,9 +118,8 @@
                 }
                 
                 // Used only to name the skipped apps in the log message.
-                var updatesSuppressed = availableUpdates.ToList()
-                                                        .Where(tuple => !tuple.App.Equals(InTouchService.ShortName, StringComparison.InvariantCultureIgnoreCase))
-                                                        .Select(tuple => tuple.App).ToList();
+                var updatesSuppressed = availableUpdates.Where(update => !update.IsForInTouch)
+                                                        .Select(update => update.App).ToList();
                 
                 string suppressUpdateDebugInfo = (updatesSuppressed.Any()) ? $", updates for {string.Join(", ", updatesSuppressed)} will be skipped" : string.Empty; 
                 
@@ -113,18 +127,20 @@
             }
                 
             // With an InTouch update pending, only that update is launched and the others wait for
-            // a later run.
-            updateOperations = LaunchUpdates(updateForInTouch.Any() ? updateForInTouch : availableUpdates, command.Payload.Cache, cancellationToken);
-            
-            // WhenAll faults if any operation faults, which lands in the catch; cancelling the
-            // token stops only this wait, because each operation has its own unlinked source
-            // created in LaunchUpdates.
+            // a later run, even if the InTouch update turns out not to launch.
+            updateOperations = await LaunchUpdates(updateForInTouch.Any() ? updateForInTouch : availableUpdates, command.Payload.Cache, cancellationToken);
+            
+            // Waits for the operations that did launch; with none, it completes at once. WhenAll
+            // faults if any operation faults, which lands in the catch; cancelling the token here
+            // stops only this wait, because each operation has its own unlinked source created in
+            // LaunchUpdate.
             await Task.WhenAll(updateOperations.Select(task => task.RunningTask)).WaitAsync(cancellationToken);     
         }
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
             // Only operations whose task faulted are reported; if none did, the exception came
-            // from elsewhere in the routine.
+            // from elsewhere in the routine. Updates that could not be launched have no operation
+            // and were already reported by LaunchUpdates.
             var troubleUpdates = updateOperations.Where(update => update.RunningTask.IsFaulted).ToList();
 
             if (troubleUpdates.Any())
@@ -261,7 +277,13 @@
         return CreateDependencyGraphWith(stagedApplications.Except(exclusions).ToList(), exclusions.ToList());
     }
 
-    private List<OperationDescriptor> LaunchUpdates(IReadOnlyCollection<(string App, string FullVersion, string Channel)> updates, string cachePath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Launches the updates one at a time, in the order given, and returns the operations that were
+    /// launched. An update that fails to launch is logged and left out, and so is every later
+    /// update related to it. For A related to B, and C related to neither, a failed launch of B
+    /// withholds A while C is still launched.
+    /// </summary>
+    private async Task<List<OperationDescriptor>> LaunchUpdates(IReadOnlyCollection<PendingUpdate> updates, string cachePath, CancellationToken cancellationToken)
     {
         bool hasUpdates = updates.Any();
         // Each update is logged as (app:channel:version), or "Nothing to update" when the list is
@@ -277,25 +299,60 @@
             return operations;
         }
         
-        foreach (var (appName, version, channel) in updates)
-        {
-            // Blocks on the manifest query, so updates launch one at a time in dependency order; a
-            // failure surfaces through Result as an AggregateException.
-            var manifest = _mediator.Send(new GetManifestQuery(appName, version, channel, cachePath), cancellationToken).Result;
-    
-            var operationId = Guid.NewGuid();
-            // Each operation gets its own cancellation source, separate from the handler's token.
-            var operationCancellationSource = new CancellationTokenSource();
-            
-            var command = new InstallCommand(manifest, OperationContext.AutoUpdate, operationId, operationCancellationSource, true);
-            
-            // Blocks until the operations manager returns the descriptor, whose RunningTask is
-            // awaited later in Handle.
-            var operationDescriptor = _operationsManager.RunOperation(command).Result;
-            
-            operations.Add(operationDescriptor);
+        // Apps whose update was not launched on this run, either because the launch failed or
+        // because the update was withheld. The updates come in dependency order, so the related
+        // apps of an update are already settled when its turn comes. A related app without an
+        // update of its own never gets here and holds nothing back.
+        HashSet<string> notLaunched = new();
+
+        foreach (var update in updates)
+        {
+            var blockingApps = update.RelatedApps.Where(relatedApp => notLaunched.Contains(relatedApp)).ToList();
+
+            if (blockingApps.Any())
+            {
+                // A withheld update counts as not launched too, so the apps related to this one
+                // are withheld in their turn.
+                notLaunched.Add(update.App);
+
+                _logger.LogService($"{update.App} auto update to {update.FullVersion} will be skipped because the update for {string.Join(", ", blockingApps)} was not launched", nameof(UpdatingStates.UpdateApplications));
+
+                continue;
+            }
+
+            try
+            {
+                // Awaited before the next update is considered, so updates launch one at a time.
+                operations.Add(await LaunchUpdate(update, cachePath, cancellationToken));
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The operations launched so far are kept, so Handle still awaits them. Once the
+                // handler's token is cancelled the exception is left to end the routine.
+                notLaunched.Add(update.App);
+
+                _logger.LogServiceWarn($"{update.App} auto update to {update.FullVersion} could not be launched", nameof(UpdatingStates.UpdateApplications), e);
+            }
         }
 
         return operations;
     }
+
+    /// <summary>
+    /// Fetches the manifest for one update and hands its install to the operations manager. The
+    /// returned descriptor's RunningTask is awaited later in Handle, not here. Any failure is
+    /// thrown to LaunchUpdates, which decides what it means for the remaining updates.
+    /// </summary>
+    private async Task<OperationDescriptor> LaunchUpdate(PendingUpdate update, string cachePath, CancellationToken cancellationToken)
+    {
+        var manifest = await _mediator.Send(new GetManifestQuery(update.App, update.FullVersion, update.Channel, cachePath), cancellationToken);
+
+        var operationId = Guid.NewGuid();
+        // Each operation gets its own cancellation source, separate from the handler's token.
+        var operationCancellationSource = new CancellationTokenSource();
+
+        var command = new InstallCommand(manifest, OperationContext.AutoUpdate, operationId, operationCancellationSource, true);
+
+        return await _operationsManager.RunOperation(command);
+    }
 }
